When an administrator batch-deletes photos, photo comments or posts, the page reports plain success even if some, or all, of the selected entries were skipped. The administrator cannot tell that anything was left behind. The status message should say how many entries were deleted and how many were skipped whenever the two differ from a clean run. An entry that no longer exists should count as skipped, not deleted. If nothing was deleted, the message should appear as an error. When every selected entry is deleted, the present success text should stay exactly as it is.

The three batch deletes for photos, photo comments and posts share a shape: they split the checkbox field on commas, walk the entries, delete what they can, and then write a success status into TempData. None of them remembers what happened inside the loop, so the message cannot depend on it. For photos this is most visible, because each entry sits in its own try block with an empty catch, and a bad, unknown or failing entry simply vanishes. For comments and posts, an entry that does not parse becomes 0 through int.TryParse and falls past the greater-than-zero check.

Take the photo field "3,x,5", where 3 and 5 exist and delete cleanly. Today both go, x is swallowed, and the administrator reads "图片批量删除成功". With the new behaviour the same two are deleted, and the text becomes "图片批量删除：已删除2项，跳过1项", still of type Success. Now take the comment field "x,0". Today no delete call is made at all, yet the message is "照片评论批量删除成功" with type Success. Afterwards it reads "照片评论批量删除：已删除0项，跳过2项" and the type is Error, which is the honest answer.

I want to keep the tolerant loops. Stopping at the first bad entry would leave the later ones undeleted, and letting the photo exceptions escape would replace a usable page with an error. The gap is in the reporting, not in the skipping, so I count successful deletes and leave the control flow alone. The number skipped then follows as the number of entries minus the number deleted, so I need no second counter and no bookkeeping in the catch.

For that count to be true, a delete must mean something was there to delete. The photo loop already looks each photo up with GetEventPhoto and only deletes when it is not null. The comment and post loops call the delete for any positive ID, so a stale ID from a page that has been open for a while would be counted as deleted. I therefore look each one up first, with GetEventPhotoComment and GetEventPost, passing true as the second argument just as the photo lookup does. That costs one extra lookup per entry. Deleting an ID that is already gone probably does nothing today, so skipping the call should lose nothing.

The message itself belongs in one private helper, SetBatchDeleteMessage, since the three actions need the same decision. The three existing texts differ only in the leading noun, 图片, 照片评论 or 留言, followed by 批量删除成功. Passing the noun lets the helper rebuild each current text exactly when every entry is deleted, and use the same noun in the sentence with counts. For the mixed case I keep Success and let the counts speak, because the requested deletes did partly happen; only zero deletions turns it into Error.

In the photo loop the increment has to come after DeleteEventPhoto returns. If the delete throws, the catch takes over, the counter stays where it was, and the entry is reported as skipped. A repeated ID such as "3,3" should count once as deleted and once as skipped, provided the lookup returns null after the first delete. In the comment and post loops a delete that throws still leaves the action, as it does now, so no message is composed there.

One thing to check is whether any of the admin views posts a placeholder 0 along with the real IDs in the checkbox field. If one does, a clean batch would report a skipped entry, and the placeholder should be dropped in the view. Two comments also need attention: the photo one says entries are skipped silently and that success is set regardless, and the post one says every remaining ID is deleted. Both would become wrong.

Tests should pin the boundary between the outcomes. A fully deleted batch keeps the old text and Success for all three nouns; a batch with one unparsable entry shows both counts and stays Success; a batch with nothing deletable gives Error. A positive ID whose lookup returns null should be counted as skipped with no delete call made, and a photo delete that throws should be counted as skipped while later entries still run.

@@ -303,15 +303,15 @@
         public ActionResult DeleteEventPhotos(string returnUrl)
         {
             // Each ID is parsed, looked up and deleted inside its own try block. A non-numeric,
-            // unknown or failing entry is therefore skipped silently and the rest still run. For
-            // example, "3,x,5" deletes 3 and 5. The success message is set however many entries
-            // were skipped.
+            // unknown or failing entry is therefore skipped and the rest still run. For example,
+            // "3,x,5" deletes 3 and 5, and the status message reports one skipped entry.
             string additional = Request.Form["CheckBoxGroup"];
             if (!string.IsNullOrEmpty(additional))
             {
                 string[] ids = additional.Split(',');
                 if (ids != null && ids.Length > 0)
                 {
+                    int deletedCount = 0;
                     foreach (string id in ids)
                     {
                         try
@@ -319,12 +319,14 @@
                             int attachmentID = int.Parse(id);
                             EventPhoto photo = EventPhotos.GetEventPhoto(attachmentID, true);
                             if (photo != null)
+                            {
                                 EventPhotos.DeleteEventPhoto(attachmentID);
+                                deletedCount++;
+                            }
                         }
                         catch { }
                     }
-                    TempData["StatusMessageType"] = StatusMessageType.Success;
-                    TempData["StatusMessageContent"] = "图片批量删除成功";
+                    SetBatchDeleteMessage("图片", ids.Length, deletedCount);
                 }
             }
             else
@@ -477,14 +479,17 @@
                 if (delCommentIDs != null && delCommentIDs.Length > 0)
                 {
                     int commentID = 0;
+                    int deletedCount = 0;
                     foreach (string id in delCommentIDs)
                     {
                         int.TryParse(id, out commentID);
-                        if (commentID > 0)
+                        if (commentID > 0 && EventPhotoComments.GetEventPhotoComment(commentID, true) != null)
+                        {
                             EventPhotoComments.DeleteEventPhotoComment(commentID);
-                    }
-                    TempData["StatusMessageType"] = StatusMessageType.Success;
-                    TempData["StatusMessageContent"] = "照片评论批量删除成功";
+                            deletedCount++;
+                        }
+                    }
+                    SetBatchDeleteMessage("照片评论", delCommentIDs.Length, deletedCount);
                 }
             }
             else
@@ -591,7 +596,8 @@
         public ActionResult DeleteEventPosts(string returnUrl)
         {
             // Uses the same TryParse pattern as DeleteEventPhotoComments: entries that fail to
-            // parse become 0 and are skipped, and each remaining ID is deleted with its own call.
+            // parse become 0 and are skipped, as are IDs that no longer exist, and each remaining
+            // ID is deleted with its own call.
             string[] delPostIDs = null;
             if (!string.IsNullOrEmpty(Request.Form.GetString("CheckBoxGroup", string.Empty)))
             {
@@ -599,14 +605,17 @@
                 if (delPostIDs != null && delPostIDs.Length > 0)
                 {
                     int postID = 0;
+                    int deletedCount = 0;
                     foreach (string id in delPostIDs)
                     {
                         int.TryParse(id, out postID);
-                        if (postID > 0)
+                        if (postID > 0 && EventPosts.GetEventPost(postID, true) != null)
+                        {
                             EventPosts.DeleteEventPost(postID);
-                    }
-                    TempData["StatusMessageType"] = StatusMessageType.Success;
-                    TempData["StatusMessageContent"] = "留言批量删除成功";
+                            deletedCount++;
+                        }
+                    }
+                    SetBatchDeleteMessage("留言", delPostIDs.Length, deletedCount);
                 }
             }
             else
@@ -750,6 +759,20 @@
             if (IsLocalUrl(returnUrl))
                 return Redirect(returnUrl);
             return RedirectToAction(defaultAction);
+        }
+
+        /// <summary>
+        /// Sets the status message of a batch delete. Both counts are shown when any selected
+        /// entry was skipped, and the message is an error when nothing was deleted.
+        /// </summary>
+        private void SetBatchDeleteMessage(string itemName, int selectedCount, int deletedCount)
+        {
+            int skippedCount = selectedCount - deletedCount;
+            TempData["StatusMessageType"] = deletedCount > 0 ? StatusMessageType.Success : StatusMessageType.Error;
+            if (skippedCount > 0)
+                TempData["StatusMessageContent"] = string.Format("{0}批量删除：已删除{1}项，跳过{2}项", itemName, deletedCount, skippedCount);
+            else
+                TempData["StatusMessageContent"] = itemName + "批量删除成功";
         }
 
         private bool IsLocalUrl(string url)
